Tilts and slope angles taken from the ground go wrong when one of the sampled points has no ground under it, for example at the edge of the map. The "no ground" height is used as if it were real, so a placed object, a fallen agent or a trail segment can end up vertical or with an unusable rotation. Only the ground alignment for general transforms copes with this today. Every tilt or slope calculation should treat such a point as level with the position being aligned. Results where ground is found everywhere must stay the same.

The ground lookup reports a missing surface through its return value. The code in GetTransformGroundAlignment says so outright: GetGroundHeight is treated as returning float.MinValue when nothing is found, and each of the four corners is tested against that value and given pos.Translation.Z instead. That is the only tilt calculation that knows about the convention. The others take whatever comes back and do geometry with it.

The trouble is the size of the number. float.MinValue is about -3.4e38, a legal float, so nothing fails at the assignment. In AlignPosToGround it lands in the Z of a corner, and the next step subtracts one corner from another, for instance frontLowerLeft - backLowerRight. If only one of those two has ground, the difference vector is some 3.4e38 units tall. Any product with it is either astronomically large or infinite, and a direction derived from it is no longer a meaningful one.

GetGroundAlignment is exposed the same way, and arguably more so, because it sums cross products of the corner points themselves rather than of differences. Take a position at (0, 0, 10) facing +Y with forward and side both 0.3, and ground at 10 under three corners but none under the front right one. The two cross products that involve that corner contribute roughly 2e38 to both X and Y of the sum, while Z is only 0.72. At best the normal lies flat on its side; more probably the length overflows while normalizing and the vector is useless. With the missing corner set to 10, the X and Y contributions cancel, Z stays 0.72 and the normal is (0, 0, 1).

That case is not exotic. Fallen agents get their final transform from this calculation with exactly 0.3 in both directions, so someone dying at the rim of the terrain or above a hole is enough to trigger it. The overload with a single forward distance has the same weakness with two points: it looks from the rear ground point to the front one, and with one of them at -3.4e38 that look direction is straight up or down.

The two slope angles fail more quietly. Say the vertical check runs with checkDistance 2 at height 10, with ground at 11 ahead and none behind. Today the height difference is 11 minus float.MinValue, about 3.4e38, over a baseline of 4, which is 90 degrees for all practical purposes. Trails ask for both angles at half a split length, so one segment near the edge would stand on end. Counting the rear as level with the position gives a difference of 1 over 4, about 14 degrees, assuming the angle is measured from the X axis as the existing comment does.

The rule I want already exists, so I prefer to spread it rather than invent another. A small private method, GetGroundHeightOrFallback, does the lookup and returns the given fallback when the result is at or below float.MinValue. It keeps the same comparison that GetTransformGroundAlignment uses now, so the four separate if blocks there can go without altering what it yields: a missing rearLeft with the position at height 10 becomes 10 before and after. Every other caller passes the height of the position it is aligning.

I considered returning the input untouched as soon as any sample is missing. It is simple, but it throws away three good corners because of one bad one, and it would alter GetTransformGroundAlignment, which deliberately carries on with the corners it has. Averaging the heights that were found is another option. It would probably be a better guess when the position floats well above the ground, but it needs its own rule for the case where nothing is found, and it would also change results that the existing fallback already defines.

The fallback has a limit that I accept. If the position is far from the surface, a single substituted corner still tilts the plane, since it sits at the position's height and not on the ground. The tilt is then bounded by that height difference rather than by 3.4e38, and for objects and agents that stand on the ground it is small. For the angles the substitute also damps the slope: in the example above, if the hill really continued down to 9 behind, the full answer would be 2 over 4, about 27 degrees, and the new one is 14. A milder angle at the edge is a far better outcome than a vertical one.

When all samples are missing, everything sits at the same height. The angles already come out at zero in that case, because float.MinValue minus itself is zero, and they still do. GetGroundAlignment did not have that luck, since it works on absolute heights; with the fallback all four corners share the position's height and the normal points straight up.

Another thing I deliberately leave alone is the lift of one unit along Up that GetGroundAlignment and the forward-only agent overload apply before sampling. The comment in GetGroundAlignment notes that Z is overwritten afterwards, which is true, yet the lookup does receive the lifted point, and with terrainOnly false it probably searches from there. Dropping the lift could alter which surface is found. The comment does need mending, though, as Z may now be overwritten with the position's height as well as with a ground height.

The terrainOnly argument differs between the calculations, and those differences have to survive. AlignPosToGround and GetTransformGroundAlignment pass true, while GetGroundAlignment, the agent overload and both angles pass false. I make it a required parameter of the shared method rather than giving it a default, so each call keeps stating its choice and nobody inherits the wrong one by omission.

Methods that hand a ground height itself back to their caller stay outside this work. There the sentinel is possibly the only way a caller can learn that there is no ground, so replacing it silently could hide information; whether anyone tests for it still has to be checked before touching it. A tilt or an angle is different, because no caller can recognise a missing sample in a broken rotation.

Where every sample is found, the new method returns exactly the height that the lookup gave, with the same point and the same flag, so all results match. In the angle methods I give the two heights their own names before subtracting. That keeps the order of left minus right and front minus rear readable now that each call carries a fallback, and it does not touch the sign of the angle.

Tests should pin down three things. With ground under all samples, each calculation gives what it gives today. With one sample missing on level ground at the position's height, the alignment normal is (0, 0, 1) and both angles are zero. With the rear missing and ground one unit higher ahead at checkDistance 2, the vertical angle corresponds to 1 over 4 and not to a right angle. A fourth case for GetTransformGroundAlignment with one missing corner guards the behaviour that it already has.

@@ -32,10 +32,12 @@
             Vector3 frontLowerRight = upright.ParentPos(blueprint.PhysicsBoundingVolume.FrontLowerRight);
 
             //Align bounding corners with ground
-            backLowerLeft.Z = TerrainHelper.GetGroundHeight(World.Scene, backLowerLeft, true);
-            backLowerRight.Z = TerrainHelper.GetGroundHeight(World.Scene, backLowerRight, true);
-            frontLowerLeft.Z = TerrainHelper.GetGroundHeight(World.Scene, frontLowerLeft, true);
-            frontLowerRight.Z = TerrainHelper.GetGroundHeight(World.Scene, frontLowerRight, true);
+            //A corner without ground counts as level with the position itself
+            float fallbackHeight = upright.Translation.Z;
+            backLowerLeft.Z = GetGroundHeightOrFallback(backLowerLeft, fallbackHeight, true);
+            backLowerRight.Z = GetGroundHeightOrFallback(backLowerRight, fallbackHeight, true);
+            frontLowerLeft.Z = GetGroundHeightOrFallback(frontLowerLeft, fallbackHeight, true);
+            frontLowerRight.Z = GetGroundHeightOrFallback(frontLowerRight, fallbackHeight, true);
 
             //Gets vectors from corner to corner on both axes
             Vector3 a = frontLowerLeft - backLowerRight;
@@ -366,21 +368,42 @@
                 throw new Exception("invalid axis: " + axisIndex);
         }
 
+        /// <summary>
+        /// Gets the ground height at a point for tilt and slope calculations. GetGroundHeight is
+        /// treated as returning float.MinValue when no ground is found. Used as a real height, that
+        /// value would turn the result vertical or NaN, so the fallback is returned instead.
+        /// </summary>
+        /// <param name="point">the point to sample.</param>
+        /// <param name="fallbackHeight">the height to use without ground, usually that of the aligned position.</param>
+        /// <param name="terrainOnly">passed on to the ground lookup.</param>
+        /// <returns>the ground height or the fallback</returns>
+        private static float GetGroundHeightOrFallback(Vector3 point, float fallbackHeight, bool terrainOnly)
+        {
+            float height = TerrainHelper.GetGroundHeight(World.Scene, point, terrainOnly);
+            if (height <= float.MinValue)
+            {
+                return fallbackHeight;
+            }
+            return height;
+        }
+
         internal static Vector3 GetGroundAlignment(Transform position, float forward, float side)
         {
             position = TransformHelper.TurnPositionUpright(position);
 
-            // Corners are lifted 1 unit along Up before sampling, but Z is overwritten by the
-            // ground height right after. In effect only the XY offsets of forward and side matter.
+            // Corners are lifted 1 unit along Up before sampling, but Z is overwritten right after,
+            // either by the ground height or, where there is no ground, by the height of the
+            // position.
             Vector3 vectorBehindLeft = position.Translation - position.Forward * forward - position.Right * side + position.Up * 1f;
             Vector3 vectorBehindRight = position.Translation - position.Forward * forward + position.Right * side + position.Up * 1f;
             Vector3 vectorFrontLeft = position.Translation + position.Forward * forward - position.Right * side + position.Up * 1f;
             Vector3 vectorFrontRight = position.Translation + position.Forward * forward + position.Right * side + position.Up * 1f;
 
-            vectorBehindLeft.Z = TerrainHelper.GetGroundHeight(World.Scene, vectorBehindLeft, false);
-            vectorBehindRight.Z = TerrainHelper.GetGroundHeight(World.Scene, vectorBehindRight, false);
-            vectorFrontLeft.Z = TerrainHelper.GetGroundHeight(World.Scene, vectorFrontLeft, false);
-            vectorFrontRight.Z = TerrainHelper.GetGroundHeight(World.Scene, vectorFrontRight, false);
+            float fallbackHeight = position.Translation.Z;
+            vectorBehindLeft.Z = GetGroundHeightOrFallback(vectorBehindLeft, fallbackHeight, false);
+            vectorBehindRight.Z = GetGroundHeightOrFallback(vectorBehindRight, fallbackHeight, false);
+            vectorFrontLeft.Z = GetGroundHeightOrFallback(vectorFrontLeft, fallbackHeight, false);
+            vectorFrontRight.Z = GetGroundHeightOrFallback(vectorFrontRight, fallbackHeight, false);
 
             // The sum of the cross products of consecutive corners, taken around the loop, is a
             // polygon area normal (Newell's method). It stays stable when the four sampled ground
@@ -426,8 +449,11 @@
             Vector3 backUpperRight = turnedAgent.Translation - turnedAgent.Forward * forwardDistance + turnedAgent.Up * 1f;
             Vector3 frontLowerLeft = turnedAgent.Translation + turnedAgent.Forward * forwardDistance + turnedAgent.Up * 1f;
 
-            backUpperRight.Z = TerrainHelper.GetGroundHeight(World.Scene, backUpperRight, false);
-            frontLowerLeft.Z = TerrainHelper.GetGroundHeight(World.Scene, frontLowerLeft, false);
+            // A point without ground counts as level with the agent, so the agent never looks
+            // straight up or down at the edge of the ground.
+            float fallbackHeight = turnedAgent.Translation.Z;
+            backUpperRight.Z = GetGroundHeightOrFallback(backUpperRight, fallbackHeight, false);
+            frontLowerLeft.Z = GetGroundHeightOrFallback(frontLowerLeft, fallbackHeight, false);
 
             // LookAt from the rear ground point to the front one pitches along the slope only;
             // there is no side roll. As above, the result is a local rotation delta without
@@ -608,30 +634,13 @@
             Vector3 frontLeft = pos.ParentPos(new Vector3(-sideDistance, -forwardDistance, 0));
             Vector3 frontRight = pos.ParentPos(new Vector3(sideDistance, -forwardDistance, 0));
 
-            rearLeft.Z = TerrainHelper.GetGroundHeight(World.Scene, rearLeft, true);
-            rearRight.Z = TerrainHelper.GetGroundHeight(World.Scene, rearRight, true);
-            frontLeft.Z = TerrainHelper.GetGroundHeight(World.Scene, frontLeft, true);
-            frontRight.Z = TerrainHelper.GetGroundHeight(World.Scene, frontRight, true);
-
-            // GetGroundHeight is treated as returning float.MinValue when no ground is found. Such
-            // a corner keeps the input height, so one missing sample tilts the plane instead of
-            // making it NaN.
-            if (rearLeft.Z <= float.MinValue)
-            {
-                rearLeft.Z = pos.Translation.Z;
-            }
-            if (rearRight.Z <= float.MinValue)
-            {
-                rearRight.Z = pos.Translation.Z;
-            }
-            if (frontLeft.Z <= float.MinValue)
-            {
-                frontLeft.Z = pos.Translation.Z;
-            }
-            if (frontRight.Z <= float.MinValue)
-            {
-                frontRight.Z = pos.Translation.Z;
-            }
+            // A corner without ground gets the input height, so one missing sample tilts the plane
+            // instead of making it NaN.
+            float fallbackHeight = pos.Translation.Z;
+            rearLeft.Z = GetGroundHeightOrFallback(rearLeft, fallbackHeight, true);
+            rearRight.Z = GetGroundHeightOrFallback(rearRight, fallbackHeight, true);
+            frontLeft.Z = GetGroundHeightOrFallback(frontLeft, fallbackHeight, true);
+            frontRight.Z = GetGroundHeightOrFallback(frontRight, fallbackHeight, true);
 
             Vector3 backVec = rearLeft - frontRight;
             Vector3 sideVec = frontLeft - rearRight;
@@ -681,8 +690,11 @@
             // Left minus right ground height over a 2·checkDistance baseline. For example, 1 unit
             // of drop over a baseline of 4 gives atan(0.25), about 14°, assuming Get2DAngleFromX
             // measures from the X axis.
-            float height = TerrainHelper.GetGroundHeight(World.Scene, cleanPos.Translation - cleanPos.Right * checkDistance, false) -
-                           TerrainHelper.GetGroundHeight(World.Scene, cleanPos.Translation + cleanPos.Right * checkDistance, false);
+            // A side without ground counts as level with the position.
+            float fallbackHeight = cleanPos.Translation.Z;
+            float leftHeight = GetGroundHeightOrFallback(cleanPos.Translation - cleanPos.Right * checkDistance, fallbackHeight, false);
+            float rightHeight = GetGroundHeightOrFallback(cleanPos.Translation + cleanPos.Right * checkDistance, fallbackHeight, false);
+            float height = leftHeight - rightHeight;
             float angle = GeomHelper.Get2DAngleFromX(new Vector2(checkDistance * 2f, height));
             return angle;
         }
@@ -691,8 +703,11 @@
         {
             Transform cleanPos = CleanPosition(pos);
             // Front minus rear, so ground rising ahead gives a positive angle.
-            float height = TerrainHelper.GetGroundHeight(World.Scene, cleanPos.Translation + cleanPos.Forward * checkDistance, false) -
-                           TerrainHelper.GetGroundHeight(World.Scene, cleanPos.Translation - cleanPos.Forward * checkDistance, false);
+            // An end without ground counts as level with the position.
+            float fallbackHeight = cleanPos.Translation.Z;
+            float frontHeight = GetGroundHeightOrFallback(cleanPos.Translation + cleanPos.Forward * checkDistance, fallbackHeight, false);
+            float rearHeight = GetGroundHeightOrFallback(cleanPos.Translation - cleanPos.Forward * checkDistance, fallbackHeight, false);
+            float height = frontHeight - rearHeight;
             float angle = GeomHelper.Get2DAngleFromX(new Vector2(checkDistance * 2f, height));
             return angle;
         }
